Reading back the registration log for one record is awkward today. The built-in filters cover a whole sRegTable or a single iReg_id, and the only built-in ordering is by sRegTable, so anyone who wants the history of one table and key, or just its latest entry, has to write custom SQL text. Make it possible to read one record's entries newest first, optionally limited to an insert period and a maximum number of rows, and to load its most recent entry directly. Saving after that load must affect only that entry. Existing filters, orderings and generated statements must stay as they are.

The table behind this class is a log: each row carries sRegTable, sRegKey and sRegXML, plus the audit columns. The natural question to ask of it is what happened to one record, and the pair sRegTable and sRegKey identifies that record. The class can't express that question with its own filters. WhereFilters offers sRegTable as 1 and PK_jalrabexReg_Log as 2, next to the primary key filter and the custom text, and nothing combines the table with the key.

Ordering has the same gap. OrderByFilterGet knows " ORDER BY sRegTable" and the custom text, so there is no built-in way to get the newest entry first. Unless a custom select is set, SelectSQL always starts with "SELECT * FROM jalrabexReg_Log ", so a caller who needs one row still fetches every row the filter matches. Since each row carries sRegXML, that is probably the heavy part of the read.

Take a record with sRegTable "Orders" and sRegKey "17". The closest filter today is sRegTable, which gives "SELECT * FROM jalrabexReg_Log  WHERE sRegTable = 'Orders'" and returns the log of every order in no defined order. With the new record filter, newest-first ordering and a limit of 1, the same method gives "SELECT TOP 1 * FROM jalrabexReg_Log  WHERE sRegTable = 'Orders' AND sRegKey = '17' ORDER BY dtInsert_dt DESC, iReg_id DESC".

The custom text already makes this possible, and leaving it there would be the cheapest answer. But then each caller has to know the column names and write the conditions itself, and the class exists to hold exactly that knowledge. The enum-and-switch pattern is already the place where named queries live, so I extend it: two values in WhereFilters and one in OrderByFilters. They take the free numbers 3, 4 and 2, and no existing value moves.

For ordering I use dtInsert_dt DESC and then iReg_id DESC. The date is what a reader means by newest. The key breaks ties between entries written at the same moment and also decides the order when the dates are null. Ordering by the key alone is tempting, but PKGenerate can be switched off so that a caller assigns keys, and then the key order need not follow time.

The period is a pair of nullable DateTime properties, InsertedFrom and InsertedBefore, and each adds its condition only when it is set. The lower bound is inclusive and the upper one exclusive, so two adjoining months never both claim an entry stamped exactly at midnight. With InsertedFrom at 1 March 2024 and no upper bound, the clause gains " AND dtInsert_dt >= '20240301 00:00:00.000'". With neither set, the period filter produces the same text as the plain record filter.

I format those bounds myself, with the invariant culture and the yyyyMMdd form, because SQL Server reads that form the same way whatever the session's language setting. DateTimeToSQLCMDValue looks like the obvious helper, but it takes a column name along with the value and probably consults the null state of that column. A search bound is not a column value, so I don't want it tied to whether dtInsert_dt happens to be null on the object.

The row limit is a plain integer, MaxRows, where zero or less means no limit. An object that never touches it therefore gets the SELECT text it gets today, character for character. For the primary key filter with iReg_id 7 that is still "SELECT * FROM jalrabexReg_Log  WHERE iReg_id = 7", including the double space. A custom select is returned verbatim before the limit is considered, just as it already skips the WHERE and ORDER BY filters, and the comment on SelectSQL has to say so.

Loading the latest entry needs the same steps as LoadByPK: run the query, count the rows, set iDataTableIndex and fill the fields. I move that sequence into a private LoadSingleRow and let both methods use it, so the rule that only exactly one row counts as found has a single home. LoadByPK still sets the filter and key first and then runs the same statements in the same order.

What the object looks like after LoadLatestForRecord matters more than the load itself. If the record filter stayed active, an update built next would write the loaded values over every entry of that record, because the WHERE clause is shared by the select, update and delete statements. So once the fields are filled, the method switches WhereFilter to PrimaryKey, and iReg_id then holds the key of the loaded row. That matches how LoadByPK leaves the object.

The ordering and the row limit are different, since they belong to the caller. LoadLatestForRecord needs a limit of 1 and newest-first order only for its own query, and a leftover limit of 1 would silently shorten the caller's next read. It remembers both and puts them back in a finally block, so a failing query doesn't leave them altered either. It also ignores the period on purpose: latest means latest overall, and a bound left over from an earlier search should not hide a newer entry.

OpenRecordHistory goes the other way and keeps its filters set, because the caller goes on to call Read and may call GetDataSet with the same state. That means a delete issued straight afterwards covers the entries in that record's history that match the period, while the row limit plays no part in it. This follows from the shared WHERE clause, and I state it in the comment so nobody is surprised. Buffering remains the caller's choice through the same flag that Open takes.

Some things rest on code elsewhere. Reg_Log derives from this class and holds the CREATE TABLE text for the table, so I need to check there that dtInsert_dt is a date column and that sRegKey has a type that can be compared with an equals sign. If Reg_Log or the base class already has a member with one of the new names, the compiler would only warn about hiding, but that is worth a look too. I also have to check what the field readers return when iDataTableIndex is -1. LoadByPK already relies on that for a missing key, and a record without entries takes the same path, probably ending with iReg_id at 0.

Tests should pin the generated text first: the record filter for "Orders" and "17", the period with each bound alone, both and neither, and SelectSQL with MaxRows at 0, -1 and 5. Then, against a small table, two entries with the same dtInsert_dt should load the higher iReg_id. After LoadLatestForRecord, the UPDATE text must end in the WHERE for that single key, and OrderByFilter and MaxRows must hold what they held before the call. Finally, LoadByPK should behave the same for a present and an absent key as it does now.

@@ -4,7 +4,8 @@
  * WhereFilter, OrderByFilter and the key or column values first; SelectSQL, UpdateSQL and
  * DeleteSQL then read that state through WhereFilterGet and OrderByFilterGet. Reads go through the
  * VALNOLIAUtility helpers into the inherited m_DataSet, and FillProperties copies the row at
- * iDataTableIndex into the fields, either once after LoadByPK or row by row through Open followed
+ * iDataTableIndex into the fields, either once after LoadByPK or LoadLatestForRecord, or row by
+ * row through Open or OpenRecordHistory followed
  * by Read. New keys are MAX(iReg_id) + 1, and the concurrency counter is set to 1 on insert and
  * raised by one on each update. SaveAsXML and LoadFromXML carry the same columns to and from one
  * XML element.
@@ -37,6 +38,13 @@
 	/// insert with a key the caller assigned to iReg_id.
 	/// </summary>
 	private bool m_PKGenerate = true;
+	/// <summary>
+	/// Limits for reading the log: zero rows means no row limit, and a null bound leaves that side
+	/// of the insert period open.
+	/// </summary>
+	private int m_MaxRows;
+	private DateTime? m_InsertedFrom;
+	private DateTime? m_InsertedBefore;
 
   	/// <summary>
   	/// Column backing fields: the three text columns start as empty strings, while the audit
@@ -83,6 +91,31 @@
     get { return m_OrderByFilter; }
     set { m_OrderByFilter = value; }
   }
+  /// <summary>
+  /// Largest number of rows SelectSQL asks for; zero or less means no limit. It has no effect on
+  /// UpdateSQL and DeleteSQL.
+  /// </summary>
+  public int MaxRows
+  {
+    get { return m_MaxRows; }
+    set { m_MaxRows = value; }
+  }
+  /// <summary>
+  /// Inclusive start of the insert period used by WhereFilters.sRegTable_sRegKey_Period.
+  /// </summary>
+  public DateTime? InsertedFrom
+  {
+    get { return m_InsertedFrom; }
+    set { m_InsertedFrom = value; }
+  }
+  /// <summary>
+  /// Exclusive end of the insert period, so adjoining periods never share an entry.
+  /// </summary>
+  public DateTime? InsertedBefore
+  {
+    get { return m_InsertedBefore; }
+    set { m_InsertedBefore = value; }
+  }
   public bool PKGenerate
   {
     get { return m_PKGenerate; }
@@ -169,6 +202,57 @@
   {
     WhereFilter = WhereFilters.PrimaryKey;
     iReg_id = iPK;
+    LoadSingleRow();
+  }
+
+  /// <summary>
+  /// Loads the most recent log entry of one record, ignoring the insert period. OrderByFilter and
+  /// MaxRows are put back afterwards, and the WHERE filter ends on the primary key, so a later
+  /// UpdateSQL or DeleteSQL targets the loaded entry and not the whole history.
+  /// </summary>
+  public virtual void LoadLatestForRecord(string sTable, string sKey)
+  {
+    OrderByFilters oldOrderByFilter = OrderByFilter;
+    int iOldMaxRows = MaxRows;
+
+    WhereFilter = WhereFilters.sRegTable_sRegKey;
+    sRegTable = sTable;
+    sRegKey = sKey;
+    try
+    {
+      OrderByFilter = OrderByFilters.NewestFirst;
+      MaxRows = 1;
+      LoadSingleRow();
+    }
+    finally
+    {
+      OrderByFilter = oldOrderByFilter;
+      MaxRows = iOldMaxRows;
+    }
+    WhereFilter = WhereFilters.PrimaryKey;
+  }
+
+  /// <summary>
+  /// Opens the log entries of one record, newest first, for a following Read loop. InsertedFrom,
+  /// InsertedBefore and MaxRows narrow the result when they are set. The filters stay set
+  /// afterwards, so a DeleteSQL issued next covers every entry of the record in that period,
+  /// whatever MaxRows says.
+  /// </summary>
+  public void OpenRecordHistory(string sTable, string sKey, bool isUseBuffer)
+  {
+    WhereFilter = WhereFilters.sRegTable_sRegKey_Period;
+    OrderByFilter = OrderByFilters.NewestFirst;
+    sRegTable = sTable;
+    sRegKey = sKey;
+    Open(isUseBuffer);
+  }
+
+  /// <summary>
+  /// Runs the current select and fills the fields; iDataTableIndex is 0 only when exactly one row
+  /// comes back and -1 otherwise.
+  /// </summary>
+  private void LoadSingleRow()
+  {
     m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(),Connection);
     m_TotalRows = m_DataSet.Tables[0].Rows.Count; 
     if(m_TotalRows == 1)
@@ -257,7 +341,8 @@
   /// <summary>
   /// A custom select returns VALNOLIASelectCustom verbatim and ignores the WHERE and ORDER BY
   /// filters. Otherwise, for example, WhereFilter PrimaryKey with iReg_id 7 and no ordering gives
-  /// "SELECT * FROM jalrabexReg_Log  WHERE iReg_id = 7".
+  /// "SELECT * FROM jalrabexReg_Log  WHERE iReg_id = 7". A positive MaxRows, which a custom select
+  /// also ignores, turns the start into "SELECT TOP n * FROM".
   /// </summary>
   public  override string SelectSQL()
   {
@@ -269,7 +354,11 @@
       break;
     }
 
-    return "SELECT * FROM jalrabexReg_Log "
+    string sTop = "";
+    if(m_MaxRows > 0)
+      sTop = "TOP " + m_MaxRows + " ";
+
+    return "SELECT " + sTop + "* FROM jalrabexReg_Log "
            + WhereFilterGet()
            + OrderByFilterGet()
            ;
@@ -367,6 +456,10 @@
       return " WHERE sRegTable = '" + ConvertStringForSQL(sRegTable) + "'";
     case WhereFilters.PK_jalrabexReg_Log: 
       return " WHERE iReg_id = " + iReg_id;
+    case WhereFilters.sRegTable_sRegKey:
+      return RecordWhereGet();
+    case WhereFilters.sRegTable_sRegKey_Period:
+      return RecordWhereGet() + InsertPeriodGet();
     case WhereFilters.VALNOLIAWhereCustom:
       return " " + VALNOLIAWhereCustom;
     case WhereFilters.PrimaryKey:
@@ -378,10 +471,38 @@
     }
   }
 
+  private string RecordWhereGet()
+  {
+    return " WHERE sRegTable = '" + ConvertStringForSQL(sRegTable) + "'"
+           + " AND sRegKey = '" + ConvertStringForSQL(sRegKey) + "'";
+  }
+
+  /// <summary>
+  /// Conditions that follow an existing WHERE clause; empty when neither bound is set.
+  /// </summary>
+  private string InsertPeriodGet()
+  {
+    string s = "";
+    if(m_InsertedFrom.HasValue)
+      s += " AND dtInsert_dt >= " + PeriodBoundToSQL(m_InsertedFrom.Value);
+    if(m_InsertedBefore.HasValue)
+      s += " AND dtInsert_dt < " + PeriodBoundToSQL(m_InsertedBefore.Value);
+    return s;
+  }
+
+  private string PeriodBoundToSQL(DateTime dt)
+  {
+    // SQL Server reads yyyyMMdd the same way under every language setting.
+    return "'" + dt.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+  }
+
   public string OrderByFilterGet()
   {
     switch (m_OrderByFilter)
     {
+    case OrderByFilters.NewestFirst:
+      // The key decides between entries that share an insert date or have none.
+      return " ORDER BY dtInsert_dt DESC, iReg_id DESC";
     case OrderByFilters.sRegTable: 
       return " ORDER BY sRegTable";
     case OrderByFilters.VALNOLIAOrderByCustom:
@@ -491,6 +612,8 @@
   {
 		sRegTable = 1,
 		PK_jalrabexReg_Log = 2,
+		sRegTable_sRegKey = 3,
+		sRegTable_sRegKey_Period = 4,
     None = 0,
     VALNOLIAWhereCustom = 255,
     PrimaryKey = 256,
@@ -499,6 +622,7 @@
   {
 		sRegTable = 1,
     None = 0,
+		NewestFirst = 2,
     VALNOLIAOrderByCustom = 255
   }
 
